The department filter does not keep its picks, its select-all box and the host screen in agreement. Showing or hiding inactive departments wipes every pick without telling the host, which goes on filtering by departments that no longer look chosen. Select-all notifies the host once per row, with a partial condition each time, and its tick stays on after rows are cleared or a reload. Picks still listed should survive that toggle, select-all should notify once and always reflect the rows, and the host should hear when the toggle changes its condition.

The control's job is to turn ticked departments into a condition and keep the host supplied with it. Three things have to agree for that: the seleccion values in the grid, the select-all checkbox above it, and the last text sent through ActualizarFiltro. Today each can drift from the others, and all the drift comes from code paths that write rows without thinking about who else depends on them.

The worst path is the inactive-departments checkbox. Its handler only calls LlenarGridDepartamentos, and the comment on it states the consequence plainly: the reload sets every row's seleccion to 0, earlier picks are lost, and no ActualizarFiltro follows. The user sees an unticked grid while the host still holds the condition for the old picks.

Take rows A and B, both picked, with the main checkbox on. The host has received a condition whose list is B,A, since codes are put in front of the list. The user asks to see inactive departments and C appears after them. Under the present lines all three rows come back at 0 and the host hears nothing. When the user then ticks C, the host receives a list holding only C, so A and B drop out of the filter although the user never unticked them.

The select-all box has the opposite fault: it speaks too often. Its loop calls SetRowCellValue per row, each call raises CellValueChanged, and that handler calls EjecutarEvento. With five rows A to E, ticking it sends five conditions with the lists A, then B,A, and so on up to E,D,C,B,A. Only the last one is what the user asked for. If the host runs a query on each event, which is probably the case for a filter, four of those five are wasted and show intermediate results.

The box also never looks back at the rows. Tick it, untick row C, and it still claims that everything is selected. Getting all rows again then takes two clicks, the first of which clears the remaining picks. The same stale tick survives any reload, because nothing sets it after the rows return at 0.

I want one place that writes many rows and one flag saying that the control itself is doing the writing. Marcar_filas takes a function from row index to bool, sets actualizando_seleccion, writes 1 or 0 to each row, and clears the flag in a finally block. While the flag is on, Dgrid_departamentos_CellValueChanged returns at once, so the caller decides whether and when to notify. Detaching and reattaching the handler would also silence the loop, but the select-all box needs the same protection when code changes it, and a single flag covers both.

Marcar_filas also wraps its loop in BeginSort and EndSort. If the user has sorted the grid by seleccion, changing a value can move the row, and a loop over indexes could then skip a neighbour. That matters more once the loop restores specific picks, because a skipped row would be a lost department. Holding the sort until the loop ends keeps each index on the same row throughout.

Sincronizar_todos handles the other direction. It computes whether there is at least one row and all rows are selected, and assigns that to Chk_todos_departamentos under the flag, so the checkbox's own handler does not write the rows again. An empty grid counts as not all selected. It runs after a user edits a cell, after the inactive toggle, and at the end of LlenarGridDepartamentos, so a load started by the host also clears a leftover tick. The error handlers there show a message and fall through, so it runs after a failed load too and simply describes whatever rows the grid has.

For the inactive toggle I collect the selected codes before the load and mark the matching rows after it. I match on codigo_departamento alone because that is the code the condition is built from. I keep this in the checkbox handler and not inside LlenarGridDepartamentos, since that method is public: a host calling it, probably after changing its own filters, goes on getting a fresh grid with nothing picked and no event. Only the stale select-all tick changes for it.

The toggle should notify only when there is news. valor_retornado already holds the last condition sent and has had no reader, so comparing it with a fresh Condicion_filtro answers the question directly. In the A and B example the rows stay picked and the list is still B,A, so no event goes out; ticking C afterwards sends C,B,A. If the database returns rows in another order the text may differ for the same picks, and the cost is one harmless extra notification.

The case that does need an event is hiding inactive departments while one of them is picked. With A and an inactive C selected, C leaves the grid, the list shrinks from C,A to A, and the host is told. If C was the only pick, nothing remains selected and the condition probably becomes empty, which the host also receives. I do not remember C in case the user shows inactive ones again; a hidden pick that silently returned would be harder to understand than one that is gone.

Select-all now sends one event after all rows are written, with the full list E,D,C,B,A in the five-row example. With no rows it returns early and sends nothing, which matches the present loop doing nothing over an empty grid. Editing a single cell still sends one event as before, with the select-all box brought up to date just before it.

The test for a selected row is now needed in three places: building the condition, collecting picks and checking whether all are ticked. I move the comparison with 1 into Fila_seleccionada, with its remark that a grayed -1 does not count, so those three cannot come to disagree. The comparison itself is the same, and the order in which Condicion_filtro prepends codes is not touched. HashSet requires the System.Collections.Generic import, and the comments describing the old behaviour have to be rewritten.

A test should count events and check their text. Select-all over several rows must give exactly one event with every code, and none over an empty grid. Unticking one row must clear the select-all box without changing the other rows, and ticking it again must restore the box. Toggling inactive departments must keep the picks still listed, stay silent when the condition is unchanged, and raise once when a picked department disappears. A direct call to LlenarGridDepartamentos must still leave nothing picked and raise nothing. I would repeat the toggle with the grid sorted by seleccion, since that is where index-based writing is most fragile.

@@ -3,10 +3,13 @@
  * condition on e.codigo_departamento for the host screen. The host sets filtro_empresa and
  * filtro_linea, then calls LlenarGridDepartamentos to load the departments the current user may
  * access. Ticking the main checkbox enables the grid's group box and raises ActualizarFiltro.
- * Editing any row's seleccion cell also raises it. Each raise rebuilds the condition through
- * Condicion_filtro, so subscribers always get the text for the current picks.
+ * Editing any row's seleccion cell also raises it, and the select-all checkbox raises it once for
+ * all rows. Showing or hiding inactive departments keeps the picks that are still listed and raises
+ * it only if the condition changed. Each raise rebuilds the condition through Condicion_filtro, so
+ * subscribers always get the text for the current picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,10 +22,16 @@
     public partial class Filtro_Departamentos : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Last condition sent through ActualizarFiltro; EjecutarEvento writes it but nothing here
-        /// reads it.
+        /// Last condition sent through ActualizarFiltro; EjecutarEvento writes it and the inactive
+        /// departments checkbox compares against it to know whether the host needs a new one.
         /// </summary>
         string valor_retornado = "";
+
+        /// <summary>
+        /// True while the control itself writes the seleccion cells or the select-all checkbox, so
+        /// their change handlers do not take it for a user action.
+        /// </summary>
+        bool actualizando_seleccion = false;
 
         public Filtro_Departamentos()
         {
@@ -55,25 +64,39 @@
         }
 
         /// <summary>
-        /// SetRowCellValue raises CellValueChanged for each row, so ticking this fires
-        /// ActualizarFiltro once per loaded row. The 1 and 0 match the ValueChecked and
-        /// ValueUnchecked of the seleccion editor.
+        /// Sets every loaded row to the state of this checkbox and raises ActualizarFiltro once.
+        /// Does nothing without rows, or when Sincronizar_todos is what changed the checkbox.
         /// </summary>
         private void Chk_todos_departamentos_CheckedChanged(object sender, EventArgs e)
         {
+            if (actualizando_seleccion || Dgrid_departamentos.DataRowCount == 0)
+                return;
+
+            bool marcar = Chk_todos_departamentos.Checked;
+            Marcar_filas(i => marcar);
+            EjecutarEvento();
+        }
+
+        /// <summary>
+        /// Reloading resets every row's seleccion to 0, so the picks are collected before and
+        /// marked again after. A picked department that is no longer listed stops being picked.
+        /// </summary>
+        private void Chk_inactivos_departamentos_CheckedChanged(object sender, EventArgs e)
+        {
+            HashSet<string> elegidos = new HashSet<string>();
             for (int i = 0; i < Dgrid_departamentos.DataRowCount; i++)
             {
-                Dgrid_departamentos.SetRowCellValue(i, "seleccion", Chk_todos_departamentos.Checked ? 1 : 0);
-            }
-        }
-
-        /// <summary>
-        /// Reloading resets every row's seleccion to 0, so earlier picks are lost, and this path
-        /// raises no ActualizarFiltro.
-        /// </summary>
-        private void Chk_inactivos_departamentos_CheckedChanged(object sender, EventArgs e)
-        {
+                if (Fila_seleccionada(i))
+                    elegidos.Add(Dgrid_departamentos.GetRowCellValue(i, "codigo_departamento").ToString());
+            }
+
             LlenarGridDepartamentos();
+
+            Marcar_filas(i => elegidos.Contains(Dgrid_departamentos.GetRowCellValue(i, "codigo_departamento").ToString()));
+            Sincronizar_todos();
+
+            if (Condicion_filtro() != valor_retornado)
+                EjecutarEvento();
         }
 
         private void Chk_filtrar_departamentos_CheckedChanged(object sender, EventArgs e)
@@ -85,6 +108,11 @@
 
         private void Dgrid_departamentos_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Marcar_filas writes many rows; its caller raises the event once at the end.
+            if (actualizando_seleccion)
+                return;
+
+            Sincronizar_todos();
             EjecutarEvento();
         }
 
@@ -134,6 +162,62 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ha ocurrido un error cargando los datos de los Departamentos.\n\nDetalles del Error:\n\n " + ex.Message, "ERROR [DEPARTAMENTOS]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // The loaded rows come unpicked, so a tick left from the previous rows must go.
+            Sincronizar_todos();
+        }
+
+        /// <summary>
+        /// A grayed cell (-1) counts as not selected.
+        /// </summary>
+        private bool Fila_seleccionada(int fila)
+        {
+            return Convert.ToInt32(Dgrid_departamentos.GetRowCellValue(fila, "seleccion")) == 1;
+        }
+
+        /// <summary>
+        /// Writes seleccion in every row without raising ActualizarFiltro. The 1 and 0 match the
+        /// ValueChecked and ValueUnchecked of the seleccion editor.
+        /// </summary>
+        private void Marcar_filas(Func<int, bool> seleccionar)
+        {
+            actualizando_seleccion = true;
+            // Without this, a grid sorted by seleccion could move rows in the middle of the loop.
+            Dgrid_departamentos.BeginSort();
+            try
+            {
+                for (int i = 0; i < Dgrid_departamentos.DataRowCount; i++)
+                {
+                    Dgrid_departamentos.SetRowCellValue(i, "seleccion", seleccionar(i) ? 1 : 0);
+                }
+            }
+            finally
+            {
+                Dgrid_departamentos.EndSort();
+                actualizando_seleccion = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the select-all checkbox ticked only when there are rows and all are selected.
+        /// </summary>
+        private void Sincronizar_todos()
+        {
+            bool todos = Dgrid_departamentos.DataRowCount > 0;
+            for (int i = 0; todos && i < Dgrid_departamentos.DataRowCount; i++)
+            {
+                todos = Fila_seleccionada(i);
+            }
+
+            actualizando_seleccion = true;
+            try
+            {
+                Chk_todos_departamentos.Checked = todos;
+            }
+            finally
+            {
+                actualizando_seleccion = false;
+            }
         }
 
         private void Validar_checks()
@@ -154,8 +238,7 @@
             {
                 for (int i = 0; i < Dgrid_departamentos.DataRowCount; i++)
                 {
-                    // A grayed cell (-1) fails this test and counts as not selected.
-                    if (Convert.ToInt32(Dgrid_departamentos.GetRowCellValue(i, "seleccion")) == 1)
+                    if (Fila_seleccionada(i))
                     {
                         // Each code is put in front of the list, so picks in rows 0 then 1, A then
                         // B, give "B,A," before trimming; the order has no effect inside IN.
